The spy tests check address filtering too loosely. With the time filter on, the recording holds frames to one short address and a broadcast, so a reader that lets any short address through would still pass. Only address 0 is ever selected, and never more than one address. The test for a spy file cut inside its last record says the whole records still appear, yet it accepts any non-empty page. Please have the tests pin down which addresses come through, for different selections and with the time filter on or off, and which frames survive a cut file.

The time filter test is meant to show that the address filter still applies when the time filter is on. It records a broadcast frame at 50, a direct level frame to address 0 at 100 and another broadcast at 200. It then selects address 0 and expects a single item whose address type is Address.

The recording is too thin for that claim. The only frame in it that carries a short address is the one to address 0, so the test separates addressed frames from broadcasts but not one address from another. It also never looks at cmdAdressValue. A reader that treated the selection as "any short address" once the time filter is on would satisfy both assertions.

The first test is a little better placed, because it also records a query to address 1 and checks that the filtered value is 0. Still, it selects only address 0, and zero is what an unset number holds anyway. Nowhere in these tests is a higher address selected, and nowhere are two selected together, although Address is clearly meant to hold several choices.

The cut file test has a similar gap. Its recording ends with the fragment "<12", and its assertions are that the page is not empty and that the numbers run from 1 up to the item count. If the reader gave up after the first whole record, it would return one item numbered 1. NotEmpty passes and the range from 1 with length 1 matches, so losing a good record goes unseen.

What I want is to vary the selection and the recording cheaply. At present each of these tests spells out the same sequence: create a SpyFileManager, set its path, open it, feed events, close it, find the single spy file, build sixteen generators and a reader. Adding cases by copying that once more would bury the few values that matter, so I give the fixture small helpers that take exactly those values.

Record takes a tail and the events. It always writes the broadcast frame at 50 first, because that event sets the file's start time and every one of these recordings needs it. The tail goes onto the file after closing. For an intact file it is the empty string, and appending that leaves the content as it was, so I need no branch for it.

NewReader builds the generators and the reader around a given filter, and AddressFilter turns on FilterAddressByte, sets FilterTime from a flag and marks each requested address. Passing the flag explicitly matters, since the same selection should give the same frames either way. Dapc places the short address in the upper seven bits of the first byte, so address 1 becomes 0x02 and address 63 becomes 0x7E, with the level fixed at 0x80.

With those in place the time filter test becomes a theory over the flag and the selected addresses. Its recording holds frames to 0, 1 and 63 with a broadcast between the last two. The cases are address 1 without the time filter, and address 0, address 63, and 0 together with 63, all with it. I choose 63 because it is the highest short address, where an off-by-one in a lookup would show.

Take the selection of address 0 with the time filter on. Under the present recording, a reader that lets all short addresses through returns one Address item and the test is green. Under the new recording the same faulty reader returns the values 0, 1 and 63, and comparing them with the expected 0 fails. A correct reader returns just 0.

For the selection of 0 and 63, the expected values are 0 then 63, in recorded order. A reader that honours only the first selected address gives 0 alone and fails, and one that ignores the selection gives 1 as well and fails too. Comparing the whole sequence also replaces the single-item check without weakening it: with one address selected, the sequences match only if exactly one item comes back. The address type is still checked for every item, so a broadcast cannot slip in.

For the cut file I keep both existing assertions and add the expected address types: Address, then Broadcast. The opening frame at 50 is not among them. The first test already expects its list to begin with Address, although a broadcast is recorded first, so the start frame evidently does not appear as an ordinary item.

There I skip items of type Error and look at the first two that remain, the same way the first test reads its unfiltered list. The fragment at the end may well be reported as something of its own, and I do not want the test to dictate how. The point is that both whole records come before it. A reader that stops after the first one now gives only Address and fails.

The alternative is to leave the existing tests alone and write one more test for two addresses. That would cover the selection but leave the time filter test unable to prove what its comment says, so I prefer to strengthen it where it stands. I considered combining the address filter with the command filter too. How the reader joins those two is probably a matter of both having to match, but nothing here states it, so I leave that out.

One thing to confirm when running this is the type of cmdAdressValue. The first test compares it with a literal 0, which fits several integer types, so I cast it to int before comparing it with the int array. The first test otherwise keeps its recorded frames and its checks; only its setup goes through the helpers. If one of the new cases fails, I would take it as a finding about the reader and not loosen the expectation.

@@ -44,6 +44,38 @@
             return new DaliEvent(new byte[] { (byte)type, b0, b1, 0, 1, 0, bits, 0, (byte)time, (byte)(time >> 8), 0, 0 }, 0);
         }
 
+        // A direct level (DAPC 0x80) to one short address.
+        static DaliEvent Dapc(int address, uint time) { return Event(TypeDaliEventType.TwoByte, (byte)(address << 1), 0x80, 16, time); }
+
+        // Records the events as the Spy panel does and returns the path of the spy file. The tail is the piece of
+        // a record left at the end when the program stops while recording; empty for a whole file.
+        static string Record(string tail, params DaliEvent[] events)
+        {
+            SpyFileManager file = new SpyFileManager();
+            file.MakeApplicationFilePath();
+            file.Open = true;
+            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 50));       // the first timed event sets the file's start time
+            foreach (DaliEvent e in events) file.SetDaliEvent(e);
+            file.Open = false;
+            string spy = Directory.GetFiles(LogUtil.GetLogFileFolder("Spy"), "*.spy").Single();
+            File.AppendAllText(spy, tail);
+            return spy;
+        }
+
+        static DaliSpyReader NewReader(DaliSpyFilter filter)
+        {
+            DaliItemGenerator[] generators = Enumerable.Range(0, 16).Select(i => new DaliItemGenerator()).ToArray();
+            return new DaliSpyReader(generators, filter);
+        }
+
+        // A filter on these short addresses, with the time filter (any time) on or off.
+        static DaliSpyFilter AddressFilter(bool filterTime, params int[] addresses)
+        {
+            DaliSpyFilter filter = new DaliSpyFilter { FilterAddressByte = true, FilterTime = filterTime };
+            foreach (int address in addresses) filter.Address[address] = true;
+            return filter;
+        }
+
         static List<DaliItem> Read(DaliSpyReader reader, Func<DaliSpyReader.DlgAnalysingFinishedEventHandler, bool> analyse)
         {
             ManualResetEvent analysed = new ManualResetEvent(false), shown = new ManualResetEvent(false);
@@ -59,25 +91,17 @@
         [Fact]
         public void RecordedSpyFileReadsBackAndFiltersByAddress()
         {
-            SpyFileManager file = new SpyFileManager();
-            file.MakeApplicationFilePath();
-            file.Open = true;
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 50));       // the first timed event sets the file's start time
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0x00, 0x80, 16, 100));      // DAPC address 0
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 200));      // broadcast DAPC off
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0x03, 0xA0, 16, 300));      // address 1: query actual level
-            file.SetDaliEvent(Event(TypeDaliEventType.Reply, 0xFE, 0x00, 8, 310));
-            file.Open = false;
-            string spy = Directory.GetFiles(LogUtil.GetLogFileFolder("Spy"), "*.spy").Single();
-
-            DaliItemGenerator[] generators = Enumerable.Range(0, 16).Select(i => new DaliItemGenerator()).ToArray();
-            DaliSpyReader reader = new DaliSpyReader(generators, new DaliSpyFilter());
+            string spy = Record("",
+                Dapc(0, 100),
+                Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 200),      // broadcast DAPC off
+                Event(TypeDaliEventType.TwoByte, 0x03, 0xA0, 16, 300),      // address 1: query actual level
+                Event(TypeDaliEventType.Reply, 0xFE, 0x00, 8, 310));
+            DaliSpyReader reader = NewReader(new DaliSpyFilter());
             List<DaliItem> all = Read(reader, done => reader.SetFilenameAndAnalyseFile(spy, done, null));
             Assert.Equal(new[] { TypCmdAdress.Address, TypCmdAdress.Broadcast, TypCmdAdress.Address },
                 all.Where(i => i.type != TypDaliItemTyp.Error).Take(3).Select(i => i.cmdAdressTyp).ToArray());
 
-            DaliSpyFilter onlyAddress0 = new DaliSpyFilter { FilterAddressByte = true };
-            onlyAddress0.Address[0] = true;
+            DaliSpyFilter onlyAddress0 = AddressFilter(false, 0);
             List<DaliItem> filtered = Read(reader, done => reader.SetFilterAndAnalyseFile(onlyAddress0, done, null));
             Assert.Single(filtered);
             Assert.Equal(TypCmdAdress.Address, filtered[0].cmdAdressTyp);
@@ -96,43 +120,33 @@
         [Fact]
         public void SpyFileCutInsideARecordStillShowsItsPageNumberedFromOne()
         {
-            SpyFileManager file = new SpyFileManager();
-            file.MakeApplicationFilePath();
-            file.Open = true;
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 50));
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0x00, 0x80, 16, 100));
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 200));
-            file.Open = false;
-            string spy = Directory.GetFiles(LogUtil.GetLogFileFolder("Spy"), "*.spy").Single();
-            File.AppendAllText(spy, "<12");
-
-            DaliItemGenerator[] generators = Enumerable.Range(0, 16).Select(i => new DaliItemGenerator()).ToArray();
-            DaliSpyReader reader = new DaliSpyReader(generators, new DaliSpyFilter());
+            string spy = Record("<12", Dapc(0, 100), Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 200));
+            DaliSpyReader reader = NewReader(new DaliSpyFilter());
             List<DaliItem> items = Read(reader, done => reader.SetFilenameAndAnalyseFile(spy, done, null));
             Assert.NotEmpty(items);
+            Assert.Equal(new[] { TypCmdAdress.Address, TypCmdAdress.Broadcast },
+                items.Where(i => i.type != TypDaliItemTyp.Error).Take(2).Select(i => i.cmdAdressTyp).ToArray());
             Assert.Equal(Enumerable.Range(1, items.Count).Select(i => (uint)i), items.Select(i => i.number));
         }
 
-        // With the time filter on (begin = end: any time), the address filter still applies.
-        [Fact]
-        public void SpyTimeFilterKeepsTheAddressFilter()
-        {
-            SpyFileManager file = new SpyFileManager();
-            file.MakeApplicationFilePath();
-            file.Open = true;
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 50));
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0x00, 0x80, 16, 100));      // DAPC address 0
-            file.SetDaliEvent(Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 200));      // broadcast DAPC off
-            file.Open = false;
-            string spy = Directory.GetFiles(LogUtil.GetLogFileFolder("Spy"), "*.spy").Single();
-
-            DaliItemGenerator[] generators = Enumerable.Range(0, 16).Select(i => new DaliItemGenerator()).ToArray();
-            DaliSpyFilter filter = new DaliSpyFilter { FilterAddressByte = true, FilterTime = true };
-            filter.Address[0] = true;
-            DaliSpyReader reader = new DaliSpyReader(generators, filter);
+        // With the time filter on (begin = end: any time) as with it off, the address filter lets through the
+        // frames to the selected short addresses, one or several, and no others.
+        [Theory]
+        [InlineData(false, new[] { 1 })]
+        [InlineData(true, new[] { 0 })]
+        [InlineData(true, new[] { 63 })]
+        [InlineData(true, new[] { 0, 63 })]
+        public void SpyTimeFilterKeepsTheAddressFilter(bool filterTime, int[] addresses)
+        {
+            string spy = Record("",
+                Dapc(0, 100),
+                Dapc(1, 200),
+                Event(TypeDaliEventType.TwoByte, 0xFE, 0x00, 16, 300),      // broadcast DAPC off
+                Dapc(63, 400));
+            DaliSpyReader reader = NewReader(AddressFilter(filterTime, addresses));
             List<DaliItem> items = Read(reader, done => reader.SetFilenameAndAnalyseFile(spy, done, null));
-            Assert.Single(items);
-            Assert.Equal(TypCmdAdress.Address, items[0].cmdAdressTyp);
+            Assert.All(items, i => Assert.Equal(TypCmdAdress.Address, i.cmdAdressTyp));
+            Assert.Equal(addresses, items.Select(i => (int)i.cmdAdressValue));
         }
 
         static string Text(DaliItem item, string column) { return item.GetDataItemStringObject(new DataItemDiscriptor(column))?.Text; }
